An examination record holds a child's height and weight only as text, so anyone wanting the body mass index must parse and calculate it themselves. Let the record give that figure, taking centimetres and kilograms, and no figure when either value is unusable.

Basic_Height and Basic_Weight are plain string properties, and the header comment says outright that no member checks or converts anything. The two values that together tell whether a child is under- or overweight therefore sit side by side without the record being able to relate them. Each reader who wants the index has to parse both strings, pick a culture, convert the unit and guard against blanks, and two readers can easily do that differently.

I put the calculation on the record as a method, GetBodyMassIndex, rather than a read-only property. The class otherwise consists of stored text fields, and a property would probably show up wherever records are serialised or bound by property. PhysicalExaminationManager passes the strings into its insert by name, so the two properties stay exactly as they are. Changing them to numeric types would break that and would lose whatever text is already stored.

Parsing uses the invariant culture and allows only surrounding blanks and a decimal point. With height "110" and weight "19.5", the record today offers just those two strings; the method returns 19.5 / (1.1 * 1.1), about 16.12. With height "110cm" or an empty weight it returns null, and "110,5" also gives null instead of being misread as 1105. Zero and negative values give null too. I write the test as a negated "greater than zero" so that a parsed NaN is rejected as well. The result stays unrounded, since how many decimals to display is the reader's choice.

The unit is the one real assumption: nothing in these properties states it, so centimetres and kilograms still have to be checked against the entry screens, and the method's comment names them. A height entered as "1.10" would give an absurdly large index. The header comment needs correcting because one member now does convert. Tests should pin the normal pair within a tolerance, null for missing, non-numeric, comma-decimal and zero input, and the same result under a culture that uses a decimal comma.

@@ -3,8 +3,11 @@
  * and weight; Head covers ears, eyes and teeth; Medicine covers blood, heart, tonsils and organs.
  * Surgery covers circumferences, limbs, lymph nodes, skin and spine, and Other holds the
  * Other_Rickets_* items and further findings. Every value is text, numbers and times included, so
- * whoever fills or reads a record does the parsing. No member checks or converts anything.
+ * whoever fills or reads a record does the parsing. Only GetBodyMassIndex reads height and weight
+ * as numbers; no other member checks or converts anything.
  */
+using System.Globalization;
+
 namespace VELLENO.Interfaces.Persistence
 {
     /// <summary>
@@ -14,6 +17,22 @@
     {
         public string Basic_Height { get; set; }
         public string Basic_Weight { get; set; }
+        /// <summary>
+        /// Body mass index from Basic_Height in centimetres and Basic_Weight in kilograms, unrounded.
+        /// Null when either value is missing, not a plain number or not above zero.
+        /// </summary>
+        public double? GetBodyMassIndex()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double height;
+            double weight;
+            if (!double.TryParse(Basic_Height, style, CultureInfo.InvariantCulture, out height) || !(height > 0))
+                return null;
+            if (!double.TryParse(Basic_Weight, style, CultureInfo.InvariantCulture, out weight) || !(weight > 0))
+                return null;
+            double metres = height / 100;
+            return weight / (metres * metres);
+        }
         public string Head_Ear_LeftEar { get; set; }
         public string Head_Ear_RightEar { get; set; }
         public string Head_Eye_Conjunctivitis { get; set; }
